Writing a DataTable into the database costs one round trip to the server for every row. Restoring a backup or saving a large salary table over anything but a local connection therefore spends most of its time waiting. Rows should travel to the server in groups, so that the number of round trips no longer grows one for one with the number of rows.

The outcome must stay what it is today: every row is checked by the server as it is now, everything happens in one transaction, deleted rows are skipped, and tables with very large values must still go through.

The insert builds one INSERT statement with a parameter per column, then walks the rows, puts each row's values into those parameters and calls ExecuteNonQuery. That call sits inside the row loop, so 1000 rows mean 1000 requests, each waiting for its answer before the next leaves. The transaction spares a commit per row but not the trip. Both the backup restore, which does this table by table, and the saving of withholding taxes go through here, so this is the place to fix it.

The obvious remedy is a single INSERT with many VALUES groups, but I don't want that one. When the server is not in strict mode, MySQL treats a NULL for a NOT NULL column differently in the two forms: a single-row INSERT fails, while a multi-row INSERT quietly stores the type's implicit default. For salary data and restores, that would turn an error into wrong data. The driver's own bulk copy class is out too, since it relies on LOAD DATA LOCAL, which has to be enabled on both the connection and the server. So I keep one single-row INSERT per row and put many of them, separated by semicolons, into one command. The connector accepts several statements in one command text, and ExecuteNonQuery works through all their results, so an error in a later statement still surfaces.

Grouping brings a limit that single rows rarely meet: the whole command text has to fit into the server's max_allowed_packet. A fixed number of rows would be a poor guard, because a restored table may hold blobs. I bound the group by an upper estimate of its size instead. A character takes at most three bytes, whether escaped or in UTF-8, a byte of binary data at most two when escaped, and 64 bytes per value cover quotes, separators, numbers and dates. The bound is 256 KB, well below the usual server defaults, which are in the megabytes. The estimate is a long so that a huge value cannot overflow it.

Take a table t with columns Id and Name, and rows whose Name is "Anna". If quoting adds a backtick on each side, the statement up to the opening bracket of the values is 39 characters, counted as 181. Id counts 64 and Name 76, so a row counts 321. For 1000 such rows the present loop executes 1000 commands. With the bound at 262144, 816 rows fit into the first command and 184 go in the second, so there are two.

Now a row carrying a 300000-byte array. Its estimate is above the bound by itself. Whatever is already gathered is sent first, the big row then starts an empty group, and the next row pushes it out alone. It needs about the same packet as it does today, so a row that fits now still fits. If every row was deleted or there are none, nothing is gathered, no command runs, and only the empty transaction is committed, as before.

Parameter names have to be unique within a command, so I number them through the group by the count of parameters already added, and clear them after each send. Values are still bound as they come from the row, in column order. If a statement fails midway, the exception leaves before Commit and the transaction is disposed, so no row stays behind. One thing does shift: the command timeout now spans a group rather than a row, which is a further reason for a modest bound.

A test should pin down that rows arrive complete and in order across a group boundary, that the last partial group is sent, that a deleted row in the middle is skipped, and that a value larger than the bound is stored intact between two small rows. A NULL for a NOT NULL column with strict mode off should still fail and leave the table unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using MySqlConnector;
 
 namespace CALLAREL.Data.Potpurri
@@ -9,6 +10,9 @@
     /// <summary>Writes all rows of a DataTable into a database table at once, the columns matched by name.</summary>
     public class BulkCopy
     {
+        /// <summary>The estimated bytes sent in one command; well below the usual max_allowed_packet of a server.</summary>
+        private const long MaxBatchSize = 256 * 1024;
+
         /// <summary>
         /// Inserts the rows of pTable into the table pDestination ("schema.table" as on SQL Server, or "table"; the
         /// name is matched without regard to case) of the database of the connection string, in one transaction.
@@ -36,27 +40,55 @@
             using (MySqlCommand command = pConnection.CreateCommand())
             {
                 command.Transaction = transaction;
-                command.CommandText = "INSERT INTO " + SqlServerConnection.Quote(pTable) + " ("
-                    + String.Join(", ", columns.Select(c => SqlServerConnection.Quote(c.ColumnName))) + ") VALUES ("
-                    + String.Join(", ", columns.Select((c, i) => "@p" + i)) + ")";
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    command.Parameters.Add(new MySqlParameter("@p" + i, null));
-                }
+                // One INSERT per row, many per command: an INSERT of several rows would, outside of strict mode,
+                // store a default where a NULL is not allowed instead of failing.
+                string strInsert = "INSERT INTO " + SqlServerConnection.Quote(pTable) + " ("
+                    + String.Join(", ", columns.Select(c => SqlServerConnection.Quote(c.ColumnName))) + ") VALUES (";
+                StringBuilder batch = new StringBuilder();
+                long batchSize = 0;
                 foreach (DataRow row in pRows.Rows)
                 {
                     if (row.RowState == DataRowState.Deleted)
                     {
                         continue;
                     }
+                    long rowSize = MaxTextSize(strInsert) + columns.Sum(c => MaxTextSize(row[c]));
+                    if (batch.Length > 0 && batchSize + rowSize > MaxBatchSize)
+                    {
+                        Send(command, batch);
+                        batchSize = 0;
+                    }
+                    batchSize += rowSize;
+                    batch.Append(strInsert);
                     for (int i = 0; i < columns.Count; i++)
                     {
-                        command.Parameters[i].Value = row[i];
+                        string strName = "@p" + command.Parameters.Count;
+                        batch.Append(i == 0 ? "" : ", ").Append(strName);
+                        command.Parameters.AddWithValue(strName, row[i]);
                     }
-                    command.ExecuteNonQuery();
+                    batch.Append(");");
+                }
+                if (batch.Length > 0)
+                {
+                    Send(command, batch);
                 }
                 transaction.Commit();
             }
         }
+
+        /// <summary>Executes the gathered statements and empties the command and the batch for the next ones.</summary>
+        private static void Send(MySqlCommand pCommand, StringBuilder pBatch)
+        {
+            pCommand.CommandText = pBatch.ToString();
+            pCommand.ExecuteNonQuery();
+            pCommand.Parameters.Clear();
+            pBatch.Clear();
+        }
+
+        /// <summary>An upper estimate of the bytes a value takes in a statement, escaped and in UTF-8.</summary>
+        private static long MaxTextSize(object pValue)
+        {
+            return 64 + (pValue is string ? 3L * ((string)pValue).Length : pValue is byte[] ? 2L * ((byte[])pValue).Length : 0L);
+        }
     }
 }
